The tabs can be picked with Enter or Space, but the arrow keys do nothing, and picking a tab that way drops keyboard focus because the panel that held it is discarded. Left and Right should select the neighbouring tab, and Home and End the first and last. After any keyboard choice, focus should rest on the selected tab, so keyboard users can keep going. Mouse behaviour stays as it is.

Each tab panel listens for two keys only, Enter and Space, and both go to Choose with that panel's own key. Any other key falls through unhandled. The second problem sits in Build: it clears Children and creates every panel again whenever the selection changes. A tab picked with Enter is by definition the focused one, so the very panel holding focus is thrown away by the choice it made. Adding arrow keys alone would therefore be half a feature: the first press would work and the second would have no tab to land on.

I want the keyboard path to choose and then put focus on the new panel for the selected key. The panels already carry their key in Tag, so the right one can be found after the rebuild. Restoring focus inside Build is the other obvious place, but Build also serves the mouse path and selection changes made in code, and I don't want either to start moving focus. Keeping it in a small helper used only by the key handler leaves the pointer release calling Choose directly. I pass the directional navigation method to Focus so that the framework treats this as keyboard focus and can show its usual focus mark.

Take three tabs with keys a, b and c, where a is selected and focused. Today Right matches neither condition, so a stays selected and the event is left unhandled. With the change, index 0 leads to 1, b is chosen and its new panel gets focus; a second Right chooses c. A third asks for index 3, which is not below the count of 3, so nothing happens. Enter on a focused but unselected b selects it today and loses its panel; afterwards it selects it and focus sits on the new b.

The step starts from the tab that received the key, not from the selected one, since Tab can bring focus to an unselected panel. I stop at the ends instead of wrapping; Left from index 0 gives -1, the same answer as for an unrelated key, and such presses stay unhandled as they are now. The new keys count only without modifiers, so a combination such as Alt+Left remains available to something further up. Enter and Space keep ignoring modifiers.

Selection follows the arrows, so every step that moves the selection raises Changed. The activity view posts its view switch to the UI thread from that event, so the switch runs after focus has been placed; a handler that moved focus synchronously would see it pulled back to the tabs. A test should pin down that Right from a raises Changed once with b, that b's panel is focused afterwards, that Right on c and Left on a raise nothing, that Home and End reach a and c, and that Alt+Left is left unhandled.

@@ -130,6 +130,31 @@
         foreach (var it in _items) Children.Add(BuildItem(it));
     }
 
+    /// <summary>
+    /// The keyboard's way to choose. The rebuild discards the focused panel, so focus is put on the
+    /// selected tab's new one and the next key press still reaches the tabs.
+    /// </summary>
+    private void ChooseAndFocus(string key)
+    {
+        Choose(key);
+        Children.FirstOrDefault(c => Equals(c.Tag, _sel))?.Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>The index a navigation key leads to from the tab at <paramref name="from"/>, or -1 for any
+    /// other key and for a step past either end.</summary>
+    private int KeyTarget(Key key, int from)
+    {
+        int to = key switch
+        {
+            Key.Left => from - 1,
+            Key.Right => from + 1,
+            Key.Home => 0,
+            Key.End => _items.Count - 1,
+            _ => -1,
+        };
+        return to < _items.Count ? to : -1;
+    }
+
     private Control BuildItem(Item it)
     {
         bool on = it.Key == _sel;
@@ -157,7 +182,14 @@
         item.PointerExited += (_, _) => { if (it.Key != _sel) label.Foreground = ActUi.B(Tokens.Muted); };
         // A pointer release picks the tab, and Choose ignores the tab already selected.
         item.PointerReleased += (_, _) => Choose(it.Key);
-        item.KeyDown += (_, e) => { if (e.Key == Key.Enter || e.Key == Key.Space) { e.Handled = true; Choose(it.Key); } };
+        item.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space) { e.Handled = true; ChooseAndFocus(it.Key); return; }
+            // Left, Right, Home and End count only on their own; with a modifier they are left unhandled.
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            int to = KeyTarget(e.Key, _items.IndexOf(it));
+            if (to >= 0) { e.Handled = true; ChooseAndFocus(_items[to].Key); }
+        };
         return item;
     }
 
